The receiver turns a fused location into the cross-platform location in two separate branches. One branch handles the first entry of a batch and the other the batch's last known location. Both copy latitude, longitude, bearing and accuracy field by field, and the explanatory comment sits on only one of them. Any later field, or any change to how one is mapped, has to be made twice, and the two paths can quietly drift apart. The mapping should be written once and used by both paths. Which location is picked, what is logged and what is uploaded must stay exactly as today.

Inside the try block, once `LocationResult.ExtractResult(intent)` has produced a non-null result, the code chooses a source location. If `result.Locations.Count != 0` it uses `result.Locations[0]`. Otherwise, if `result.LastLocation != null`, it uses that. The problem is that each branch builds the `Xamarin.Essentials.Location` itself. Each one calls the constructor with latitude and longitude, then sets `Course` from `Bearing` and `Accuracy` from `Accuracy`. That is the same three statements twice, differing only in the expression that names the source.

The duplication is small but real. The comment saying that bearing becomes the course and accuracy carries over only sits above the first branch. A reader of the `LastLocation` path has to infer that the mapping is meant to be identical. If someone later adds altitude or speed, or changes how bearing maps, they have to remember the second copy. Forgetting it would give uploads that differ depending on whether the batch list happened to be empty. That would be very hard to notice from the device.

My plan is a private static helper in the receiver. It takes an `Android.Locations.Location` and returns the `Xamarin.Essentials.Location` built exactly as the branches do today. Both branches then become a single assignment, `loc = ToEssentialsLocation(...)`. The comment about bearing and accuracy moves onto the helper, where it covers both paths. The element type of `result.Locations` and the type of `result.LastLocation` are both the Android platform location type. So the helper needs only that one parameter type. I name it fully qualified, as the file already does with `Android.Gms.Location.LocationResult` and `Android.Util.Log`. That keeps the using list as it is and avoids any clash between the two `Location` names.

I also considered going one step further. A second helper could choose the source itself: the first entry if the list is non-empty, else the last location. The caller would then null-check the chosen source once. That reads nicely, but it subtly changes one edge case. Today, if `Locations` had a null first entry, the first branch would throw a `NullReferenceException` on `.Latitude`. That exception lands in the catch, is logged as "LCR(FG) exception:..." and goes to `Crashes.TrackError`. With a shared null check, the same input would be dropped silently instead. So I keep the two-branch selection as it stands and move only the construction. The helper dereferences its argument without a guard, so that edge case still throws inside the try and is reported just as before.

The `else if (result.LastLocation != null)` check stays in the caller. That preserves the current rule exactly: the fallback is consulted only when the list is empty, and only if it is non-null. If both are absent, `loc` stays null and the `if (loc != null)` block skips logging and upload, as it does now. I also keep the comment about sending only the first entry of a batch. It sits above the selection and is still true.

Take a batch with one entry at latitude 53.34987, longitude -6.26031, bearing 90 and accuracy 12. Today the first branch builds a location with those coordinates, `Course` 90 and `Accuracy` 12. The debug log reads "LCR(FG) lat/long:53.35, -6.26", and the location goes to `SetLocationAndBatteryAsync`. With the helper, the first branch passes that entry in and gets back an object with the same four values. So the log text and the uploaded data are identical.

Now take an empty batch whose `LastLocation` is at 51.5, -0.12, with bearing 0 and accuracy 30. Today the second branch builds latitude 51.5, longitude -0.12, `Course` 0 and `Accuracy` 30, logged as "51.5, -0.12". After the change, the second branch calls the same helper with `LastLocation` and produces the same values. The only difference is that this path can no longer diverge from the first.

The type conversions also stay the same. `Bearing` and `Accuracy` are single-precision on the Android side and are assigned to the nullable double properties exactly as before, so no rounding behaviour changes. The helper is private and static. It touches no receiver state, and the public `Action` constant and the class name stay unchanged. The platform tracking code and the foreground service both build intents against `LocationChangedReceiver.Action`, so they are unaffected.

Nothing else in the method needs to change. The null-intent and ignored-action branches, the try/catch, the log categories and the fire-and-forget call to the driver service client all stay as they are. I place the helper after `OnReceive`, at the end of the class, so the entry point still reads first.

A test should pin down both paths against one expected mapping. First, a `LocationResult` with a non-empty list should yield a location whose latitude, longitude, course and accuracy equal the first entry's values. Second, a result with an empty list and a non-null last location should yield that location's values. Third, a result with an empty list and no last location should produce no upload. Ideally, a null first entry should still end in the catch branch rather than being dropped silently.

@@ -64,17 +64,11 @@
                             // when the batch list is empty.
                             if (result.Locations.Count != 0)
                             {
-                                loc = new Xamarin.Essentials.Location(result.Locations[0].Latitude, result.Locations[0].Longitude);
-                                // The Android bearing becomes the Essentials course, and the
-                                // accuracy carries over unchanged.
-                                loc.Course = result.Locations[0].Bearing;
-                                loc.Accuracy = result.Locations[0].Accuracy;
+                                loc = ToEssentialsLocation(result.Locations[0]);
                             }
                             else if (result.LastLocation != null)
                             {
-                                loc = new Xamarin.Essentials.Location(result.LastLocation.Latitude, result.LastLocation.Longitude);
-                                loc.Course = result.LastLocation.Bearing;
-                                loc.Accuracy = result.LastLocation.Accuracy;
+                                loc = ToEssentialsLocation(result.LastLocation);
                             }
 
                             if (loc != null)
@@ -107,5 +101,18 @@
                 logger.Log("LCR(FG) null intent!", "LocationChangedReceiver", LogLevel.Debug);
             }
         }
+
+        /// <summary>
+        /// Builds the Essentials location sent to the driver service from an Android location.
+        /// The Android bearing becomes the Essentials course, and the accuracy carries over
+        /// unchanged. The source is dereferenced directly, so a null source throws.
+        /// </summary>
+        private static Xamarin.Essentials.Location ToEssentialsLocation(Android.Locations.Location source)
+        {
+            var loc = new Xamarin.Essentials.Location(source.Latitude, source.Longitude);
+            loc.Course = source.Bearing;
+            loc.Accuracy = source.Accuracy;
+            return loc;
+        }
     }
 }
